The vertex-collecting sink passes the closing point of every closed figure to the vertex hash a second time, so each polygon ring, and any closed line, reports its first vertex twice. Anyone counting or iterating a polygon's vertices has to strip that duplicate afterwards and cannot tell it apart from a genuinely repeated vertex. Callers should be able to ask the sink to leave out that closing point. The default must stay exactly as it is today, and the target sink must keep receiving every coordinate unchanged.

Today the sink forwards every coordinate it sees straight into the shared `VertexHash`. `BeginFigure` calls `Vertex.Add(x, y)` for the starting point, and `AddLine` does the same for every later point. A polygon ring always ends on the same coordinate it started on, so for a square ring 0 0, 10 0, 10 10, 0 10, 0 0 the hash gets five `Add` calls, and (0,0) arrives twice. The inline comment in `BeginFigure` states this openly: repeated vertices, including a ring's closing point, are passed every time they appear. Whether `VertexHash` keeps duplicates is its own business, but it probably records them. Even if it did not, it could not tell a closing point apart from a vertex the geometry really repeats somewhere in the middle.

The information needed to drop the closing point only exists in the sink. While the geometry is streaming, the sink knows where a figure starts and ends. After streaming, the caller only holds a flat hash and has lost the figure boundaries, so any cleanup done later is guesswork. That makes the sink the right place for the option.

The difficulty is that when `AddLine` receives a point, it cannot yet know whether that point is the last one of the figure. Only `EndFigure` tells it that. The approach that follows from the existing callback sequence is to hold back one point. `BeginFigure` records the first coordinate of the figure and adds it immediately, because a starting point is never a closing point. Each `AddLine` then stores whichever point was being held, since a newer one has arrived and the held one is no longer last, and holds the current point instead. In `EndFigure`, the held point is stored only if it differs from the first coordinate recorded at the start of the figure.

I considered other designs. Comparing each incoming point with the first one and dropping every match in `AddLine` would be wrong, because a figure can pass through its start point in the middle, and that visit must be kept. Filtering only rings of polygons would mean tracking the type from `BeginGeometry` through a stack, because of nested multipolygons and collections. Closed linestrings have the same duplicated endpoint and the same reason to drop it. So the rule is simpler and more general: in a figure whose last point equals its first, that last point is the closing one.

The comparison is exact equality on doubles. A valid closed ring ends on precisely the same coordinate it starts on, so a tolerance is unnecessary. A tolerance would also risk eating a genuine vertex that happens to lie very close to the start.

For compatibility, the current behaviour stays the default. The two existing constructors keep their signatures. The one without a target still chains with `null`, and the one taking a target now chains to a new three-argument constructor with `false`. I also add a two-argument overload that takes the flag without a target, because vertex-only collection is the common use. Overload resolution stays unambiguous: `null` cannot convert to `bool`, so the existing `this(ref vertex, null)` call still binds to the `IGeometrySink` overload. The flag is stored in a `readonly` field and exposed through a read-only property, so whoever builds the sink elsewhere can check which mode it is in.

With the flag off, nothing changes. `AddLine` still calls `Vertex.Add(x, y)` directly, `BeginFigure` still adds the start point, and `EndFigure` does nothing with the hash because `hasPending` is never set. The order and number of `Add` calls are identical to today.

With the flag on, the only difference the hash sees is timing and the one skipped call. Each point after a figure's first reaches `Vertex.Add` one callback later than before, and the last point of each figure reaches it from `EndFigure`. That matters only if something reads the hash in the middle of a figure. Since the caller reads it after the geometry has been streamed, as the constructor comment says, nobody should observe the delay.

The target is untouched in both modes. Every forwarding call stays where it is, with the same arguments, so a chained builder still receives the complete, closed figure. I need to be careful that the new code in `EndFigure` runs before `target.EndFigure()` and does not return early, so the target always gets its call.

Some edge cases. A point geometry is a `BeginFigure` followed straight by `EndFigure`. Nothing is held, so its single vertex is added once, as now. A two-point linestring from (0,0) to (5,5) adds (0,0) at the start, holds (5,5), and adds it at the end because it differs from the start. A closed linestring (1,1), (4,1), (1,1) adds (1,1), then adds (4,1) when the third point arrives, then drops the held (1,1). The result is (1,1) and (4,1), where today it is (1,1), (4,1), (1,1). The square ring above gives four `Add` calls instead of five: (0,0), (10,0), (10,10), (0,10).

A degenerate figure that goes from P back to P, with nothing in between, collapses to P alone in omit mode. I think that is the honest reading of "drop the closing point". For a multipolygon, each ring is its own figure, and `BeginFigure` resets both the start coordinate and the held state. So a held point from one ring can never be compared against the start of another, even if a malformed stream skipped an `EndFigure`.

The null handling needs a look. `BeginFigure` still throws its descriptive exception before anything else when `Vertex` is null, and a valid stream always starts a figure before adding lines. So in omit mode the held-back logic cannot reach a null hash in practice. The comment in `AddLine` about raising a `NullReferenceException` stays broadly true, but the point is now stored either immediately or one step later, so I reword it to say that. The comment in `BeginFigure` about repeated vertices becomes false in omit mode, so I mend it to mention the exception for the closing point. The class summary gains a sentence about the option.

The `srid` field stays as it is. It has nothing to do with this feature, and touching it would be an unrelated edit.

A test should pin down several things. With default construction, a square polygon produces five `Add` calls, including (0,0) twice. With the flag on, the same polygon produces exactly the four distinct corners in stream order. A polygon with a hole drops the closing point of both rings. A linestring that passes through its start in the middle but ends elsewhere keeps every point. A point geometry yields one vertex. Finally, a recording target receives the full five-point ring in both modes, in the same order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Constructor SqlGeometrySink que almacena las coordenadas de los vertices (puntos) de una geometria en una lista
+    /// Opcionalmente omite el vértice de cierre de las figuras cerradas (último punto igual al primero)
     /// </summary>
     public class GetGeometryVertexSink : IGeometrySink
     {
@@ -17,6 +18,24 @@
         private int srid;
 
         /// <summary>
+        /// Indica si se omite el vértice de cierre de las figuras cerradas
+        /// </summary>
+        private readonly bool omitClosingVertex;
+
+        /// <summary>
+        /// Coordenadas del primer vértice de la figura en edición
+        /// </summary>
+        private double firstX;
+        private double firstY;
+
+        /// <summary>
+        /// Último vértice recibido de la figura, retenido hasta saber si es el de cierre
+        /// </summary>
+        private double pendingX;
+        private double pendingY;
+        private bool hasPending;
+
+        /// <summary>
         /// Inicia el objeto con los parámetros requeridos
         /// </summary>
         /// <param name="vertex">Lista de almacenamiento de Coordenadas de los vertices de la geometría</param>
@@ -28,12 +47,39 @@
         /// </summary>
         /// <param name="vertex">Lista de almacenamiento de Coordenadas de los vertices de una geometria</param>
         /// <param name="target">Generador de geometrías</param>
-        public GetGeometryVertexSink(ref VertexHash vertex, IGeometrySink target)
+        public GetGeometryVertexSink(ref VertexHash vertex, IGeometrySink target) : this(ref vertex, target, false) { }
+
+
+        /// <summary>
+        /// Inicia el objeto con los parámetros requeridos
+        /// </summary>
+        /// <param name="vertex">Lista de almacenamiento de Coordenadas de los vertices de una geometria</param>
+        /// <param name="omitClosingVertex">Si es true, no se registra el vértice que cierra una figura</param>
+        public GetGeometryVertexSink(ref VertexHash vertex, bool omitClosingVertex) : this(ref vertex, null, omitClosingVertex) { }
+
+
+        /// <summary>
+        /// Inicia el objeto con los parámetros requeridos
+        /// </summary>
+        /// <param name="vertex">Lista de almacenamiento de Coordenadas de los vertices de una geometria</param>
+        /// <param name="target">Generador de geometrías</param>
+        /// <param name="omitClosingVertex">Si es true, no se registra el vértice que cierra una figura</param>
+        public GetGeometryVertexSink(ref VertexHash vertex, IGeometrySink target, bool omitClosingVertex)
         {
             // The hash is shared with the caller, who reads the collected vertices from it after
             // the geometry has been streamed.
             this.Vertex = vertex;
             this.target = target;
+            this.omitClosingVertex = omitClosingVertex;
+        }
+
+
+        /// <summary>
+        /// Indica si el vértice que cierra una figura (igual a su primer vértice) se omite de la lista
+        /// </summary>
+        public bool OmitClosingVertex
+        {
+            get { return omitClosingVertex; }
         }
 
 
@@ -51,8 +97,23 @@
         public void AddLine(double x, double y, double? z, double? m)
         {
             // Unlike BeginFigure, this does not check Vertex for null, so a null hash raises
-            // NullReferenceException here instead of the descriptive exception.
-            Vertex.Add(x, y);
+            // NullReferenceException when a point is stored here instead of the descriptive exception.
+            if (omitClosingVertex)
+            {
+                // The held point is no longer the last of the figure, so it can be stored; the
+                // current one is held back until EndFigure tells whether it closes the figure.
+                if (hasPending)
+                {
+                    Vertex.Add(pendingX, pendingY);
+                }
+                pendingX = x;
+                pendingY = y;
+                hasPending = true;
+            }
+            else
+            {
+                Vertex.Add(x, y);
+            }
             if (target != null) 
             {
                 target.AddLine(x, y, z, m);
@@ -75,8 +136,11 @@
                 throw new Exception("No se ha inicializado la lista de vértices");
             }
             // Repeated vertices are passed to VertexHash every time they appear, including a
-            // ring's closing point.
+            // ring's closing point unless omitClosingVertex is set, in which case EndFigure drops it.
             Vertex.Add(x, y);
+            firstX = x;
+            firstY = y;
+            hasPending = false;
             if (target != null) 
             {
                 target.BeginFigure(x, y, z, m);
@@ -101,6 +165,15 @@
         /// </summary>
         public void EndFigure()
         {
+            if (omitClosingVertex && hasPending)
+            {
+                // The last point is stored only if it does not repeat the first one
+                if (pendingX != firstX || pendingY != firstY)
+                {
+                    Vertex.Add(pendingX, pendingY);
+                }
+                hasPending = false;
+            }
             if (target != null) 
             {
                 target.EndFigure();
